The meeting self-test's split and compress steps prove less than they look. Split runs at one length only, 2 s. It checks counts, start times and a duration sum that allows 2 ms of error, so a splitter that drops or repeats samples at each boundary still passes. Compression is tried only on the first segment. A rerun with the same marker splits into the previous run's folder. When there is no recording, the log says nothing about split or compress.

The test should check that the segments rejoin into the recording byte for byte. It should also cover an uneven segment length and one longer than the recording, compress every segment, and log a skip when there is nothing to split.

Today the recording block writes a 16 kHz mono WAV under the marker's temp folder. The split step then calls `MacMeetingUploader.SplitWav(wav, 2000, segDir)` once. The `split` check compares the segment count with the total length divided by 2000 ms and rounded up. It also requires segment i to start at i × 2000 ms, every piece to have a valid header, and the `DurationMs` values to add up to within 2 ms of the total. Nothing checks the sample data itself. The check trusts that the durations the splitter reports match the bytes it wrote.

That trust is the weak point. Take a 7-second run whose file holds 7400 ms, which is 236,800 data bytes at 32 bytes per millisecond. At 2 s that gives four segments starting at 0, 2000, 4000 and 6000 ms. Suppose a splitter slices on a wrong offset and loses one 2-byte sample at each of the three boundaries. The segments then hold 236,794 bytes. The reported durations either still say 2000/2000/2000/1400, or they come out about 0.19 ms short. Both fit inside the 2 ms tolerance, so `split` passes while audio is being lost at every cut. In production the same splitter runs at five-minute segments on long meetings, where that kind of loss is silent.

The fix I want is content-based. I read the recording's sample bytes and each segment's sample bytes. I join the segments in order and require the result to equal the recording's samples exactly. On a mismatch I report the first differing offset in milliseconds, so a boundary bug shows up as "differ at 2000 ms" and is obvious. With the dropped-sample splitter above, the new check fails at 2000 ms. With a correct splitter it reports `samples=identical`.

To get the samples I need a small RIFF reader. `VoiceSelfTestLog.ReadWavHeader` only hands back validity, the data size and a header description, not the bytes. My reader walks the chunks from offset 12, honours the even-length padding rule, and returns the body of the first `data` chunk. It returns an empty array when the file is not RIFF/WAVE or has no data chunk. I do not assume a 44-byte header, because the recorder or the splitter may write extra chunks. A data size larger than the file is cut to what the file holds. A header written before the stream ended could carry such a size, and cutting it gives a clean mismatch instead of an exception. Sizes are read with `BinaryPrimitives.ReadUInt32LittleEndian`, since WAV is little-endian. That requires importing `System.Buffers.Binary`, and `System.Text` for the ASCII chunk ids. Recordings are capped at 30 seconds by the clamp on `seconds`, so holding roughly a megabyte in memory is fine.

A single split length also hides edge cases. At 2 s most runs end with a short last piece, but the test never varies the length. I add two more splits over the same recording. The first is 1500 ms, which does not divide typical lengths evenly. For 7400 ms it gives five segments starting at 0, 1500, 3000, 4500 and 6000, with the last holding 1400 ms. The second is a length longer than the recording, `(seconds + 60) * 1000`, which is 67,000 ms for seconds=7. It must give exactly one segment that starts at 0 and holds every sample. These are the boundary conditions a real five-minute split meets: the last piece of a meeting and a meeting shorter than one segment. They get their own check names, `split-uneven` and `split-single`, so the existing `split` line keeps its meaning and its "(Windows 5-min segments, run at 2 s)" note.

The per-split logic is the same in all three cases, so I move it into one static helper. It takes the segments as plain (path, start, duration) tuples, the recording's samples, the total in milliseconds and the segment length, and returns an ok flag and a detail string. I project the splitter's result at each call site with `(s.Path, (long)s.StartMs, (long)s.DurationMs)`. The present code already compares `StartMs` with a long and subtracts `DurationMs` from a long, so the explicit casts are safe, and the helper does not depend on the segment type's exact name. The detail keeps the old fields (segments, expected, sumMs, totalMs, headers) and adds whether the start times lined up and whether the samples matched.

The 2 s split keeps its old position outside any try/catch, as before. I wrap the two extra splits in try/catch so that an exception from an odd length is logged as a failed check under that name. Otherwise it would abort the rest of the run, including the orphan and gate checks that do not depend on it. The catch formats the message the same way the recorder block does.

Reruns are the next gap. The comment on the temp folder says a rerun with the same marker reuses and overwrites its files. A splitter that writes into an existing `segments` folder could leave a longer earlier run's extra pieces lying there. For the list-based checks that is harmless, but I would rather each split start from an empty folder. A small helper deletes the folder when it exists and returns the path. The first run passes a folder that does not exist yet, so `SplitWav` probably creates its target itself. Deleting first just returns to that state. I update the temp-folder comment to say the segment folders are emptied.

Compression currently runs once, on `segments.FirstOrDefault()?.Path ?? wav`. Only the first segment starts at sample zero. The short last piece, where an encoder with a minimum frame count would most likely misbehave, is never tried. I compress every 2 s segment, or the whole WAV when splitting produced none. Each output must report `audio/mp4`, must show "aac" in afinfo, and must be smaller than its source. The `compress` line then reports how many passed, the summed AAC and WAV bytes, the afinfo "Data format" line of the first output, and the name, mime and sizes of any that failed. The shared `compressed` list is still passed on each call, as before.

When the recording is missing, the whole block is skipped today without a word, which leaves the summary counts oddly short. I add an else branch that logs `split` and `compress` as skips with the reason "no recording". The recorder block's own failure already explains why.

I also refresh the file header and the class summary so they describe splitting at several lengths with the sample comparison and compression of every segment. The inline comments inside the replaced block are rewritten to match. Nothing about the exit code changes. It is still `log.Failures`, and the new checks simply add to it.

A test of this test should pin down four things. A correct splitter yields `samples=identical` at all three lengths. The single-segment case reports exactly one segment starting at 0. A splitter shifted by one sample fails with a millisecond offset at the first boundary. With no recording, both steps appear as skips rather than vanishing.

@@ -1,13 +1,16 @@
 /*
  * Runs an unattended check of the meeting recorder and logs each step as a pass, fail or skip. It
  * records system audio and, when allowed, the microphone to a WAV while a spoken clip plays
- * through the speakers, and mutes the microphone partway through. It then splits and compresses
- * that file, lists and downloads server history when signed in, runs orphan recovery over planted
+ * through the speakers, and mutes the microphone partway through. It then splits that file at
+ * several segment lengths, checks the pieces rejoin into the recording byte for byte, compresses
+ * every 2 s segment, lists and downloads server history when signed in, runs orphan recovery over planted
  * files, and tests the debug-capture role gate. The optional paid step runs a full meeting session
  * through the voice self-test. The process result is the failure count, so 0 means every check
  * that ran passed.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Text;
 using Avalonia.Controls.ApplicationLifetimes;
 using ThaiGameTranslator.Mac.Services;
 using ThaiGameTranslator.Mac.Services.Native;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// <c>--meeting-selftest [seconds=7] [paid=1] [marker=mNNNN]</c>: checks the meeting recorder
-/// without a user at the screen — audio to disk, in-app mute, the segment split and compression,
+/// without a user at the screen — audio to disk, in-app mute, the segment split (several lengths,
+/// sample-exact rejoin) and compression of every segment,
 /// the server history and downloads, orphan recovery, and the CEO-only debug gate.
 /// </summary>
 public sealed class VoiceMeetingSupportEntry : ISupportEntry
@@ -46,7 +50,7 @@
         var signedIn = await log.RestoreSessionAsync();
 
         // Each marker gets its own temp folder, so a rerun with the same marker reuses and
-        // overwrites its files.
+        // overwrites its files; the segment folders are emptied before each split.
         var dir = Path.Combine(Path.GetTempPath(), "tgt-meeting-selftest", marker);
         Directory.CreateDirectory(dir);
         // Rendered to a WAV first, then played through the speakers while recording.
@@ -132,33 +136,59 @@
             system.Dispose();
         }
 
-        // Split the recording into 2 s segments and compress the first one.
+        // Split the recording into 2 s segments, split it again at an uneven length and at one
+        // longer than the recording, and compress every 2 s segment.
         var uploader = new MacMeetingUploader(host.ApiClient, host.Logger.Info);
         if (File.Exists(wav))
         {
-            var segDir = Path.Combine(dir, "segments");
-            var segments = MacMeetingUploader.SplitWav(wav, 2000, segDir);
+            // The recording's own samples, which every split must rejoin into byte for byte.
+            var pcm = ReadPcm(wav);
             // Total length in milliseconds, at 32 bytes per millisecond.
             var total = VoiceSelfTestLog.ReadWavHeader(wav).DataBytes / 32L;
             // A 7-second recording at 2 s gives 4 segments.
-            var expected = (int)Math.Ceiling(total / 2000d);
-            var sum = segments.Sum(s => s.DurationMs);
-            var headers = segments.All(s => VoiceSelfTestLog.ReadWavHeader(s.Path).Ok);
-            // The check requires segment durations to add up to within 2 ms of the total, and the
-            // i-th segment to start at i×2000 ms.
-            log.Check("split", segments.Count == expected && headers && Math.Abs(sum - total) <= 2
-                    && segments.Select((s, i) => s.StartMs == i * 2000L).All(b => b),
-                $"segments={segments.Count} expected={expected} sumMs={sum} totalMs={total} headers={(headers ? "ok" : "bad")} (Windows 5-min segments, run at 2 s)");
+            var segments = MacMeetingUploader.SplitWav(wav, 2000, FreshDirectory(Path.Combine(dir, "segments")));
+            var (splitOk, splitDetail) = CheckSegments(segments.Select(s => (s.Path, (long)s.StartMs, (long)s.DurationMs)).ToList(), pcm, total, 2000);
+            log.Check("split", splitOk, $"{splitDetail} (Windows 5-min segments, run at 2 s)");
+
+            // 1.5 s does not divide most recordings evenly, so the last piece is short; a length
+            // longer than the recording must give one segment that holds all of it.
+            foreach (var (name, segmentMs) in new[] { ("split-uneven", 1500), ("split-single", (seconds + 60) * 1000) })
+            {
+                try
+                {
+                    var extra = MacMeetingUploader.SplitWav(wav, segmentMs, FreshDirectory(Path.Combine(dir, $"segments-{segmentMs}")));
+                    var (extraOk, extraDetail) = CheckSegments(extra.Select(s => (s.Path, (long)s.StartMs, (long)s.DurationMs)).ToList(), pcm, total, segmentMs);
+                    log.Check(name, extraOk, $"{extraDetail} (run at {segmentMs} ms)");
+                }
+                catch (Exception e) { log.Check(name, false, $"{e.GetType().Name}: {e.Message}"); }
+            }
 
             var compressed = new List<string>();
-            // The first segment is compressed, or the whole WAV when splitting produced none.
-            var (bytes, mime) = await uploader.CompressAsync(segments.FirstOrDefault()?.Path ?? wav, compressed);
-            // afinfo confirms the output is AAC, and the check also requires it to be smaller than
-            // its WAV source.
-            var afinfo = await VoiceSelfTestLog.RunAsync("/usr/bin/afinfo", [bytes]);
-            var wavBytes = new FileInfo(segments.FirstOrDefault()?.Path ?? wav).Length;
-            log.Check("compress", mime == "audio/mp4" && afinfo.Output.Contains("aac", StringComparison.OrdinalIgnoreCase) && new FileInfo(bytes).Length < wavBytes,
-                $"mime={mime} bytes={new FileInfo(bytes).Length} (wav {wavBytes}) afinfo=\"{FirstLine(afinfo.Output, "Data format")}\"");
+            // Every 2 s segment is compressed, or the whole WAV when splitting produced none. Each
+            // output must be AAC according to afinfo and smaller than its WAV source.
+            var sources = segments.Count > 0 ? segments.Select(s => s.Path).ToList() : new List<string> { wav };
+            long wavTotal = 0, aacTotal = 0;
+            var format = "";
+            var bad = new List<string>();
+            foreach (var source in sources)
+            {
+                var (bytes, mime) = await uploader.CompressAsync(source, compressed);
+                var afinfo = await VoiceSelfTestLog.RunAsync("/usr/bin/afinfo", [bytes]);
+                var wavBytes = new FileInfo(source).Length;
+                var aacBytes = new FileInfo(bytes).Length;
+                wavTotal += wavBytes;
+                aacTotal += aacBytes;
+                if (format.Length == 0) format = FirstLine(afinfo.Output, "Data format");
+                if (mime != "audio/mp4" || !afinfo.Output.Contains("aac", StringComparison.OrdinalIgnoreCase) || aacBytes >= wavBytes)
+                    bad.Add($"{Path.GetFileName(source)}: mime={mime} bytes={aacBytes} (wav {wavBytes})");
+            }
+            log.Check("compress", bad.Count == 0,
+                $"{sources.Count - bad.Count}/{sources.Count} ok bytes={aacTotal} (wav {wavTotal}) afinfo=\"{format}\"{(bad.Count > 0 ? " bad: " + string.Join("; ", bad) : "")}");
+        }
+        else
+        {
+            log.Skip("split", "no recording");
+            log.Skip("compress", "no recording");
         }
 
         // Orphan recovery: a recording that already has its .th.txt and an empty WAV are skipped.
@@ -261,6 +291,33 @@
         return log.Failures;
     }
 
+    /// <summary>
+    /// Checks one split of a recording: the count is the total length over
+    /// <paramref name="segmentMs"/> rounded up, segment i starts at i × <paramref name="segmentMs"/>,
+    /// the durations add up to within 2 ms of the total, every piece has a valid header, and the
+    /// pieces' samples joined in order equal <paramref name="pcm"/> byte for byte.
+    /// </summary>
+    private static (bool Ok, string Detail) CheckSegments(IReadOnlyList<(string Path, long StartMs, long DurationMs)> segments, byte[] pcm, long totalMs, int segmentMs)
+    {
+        var expected = (int)Math.Ceiling(totalMs / (double)segmentMs);
+        var sum = segments.Sum(s => s.DurationMs);
+        var headers = segments.All(s => VoiceSelfTestLog.ReadWavHeader(s.Path).Ok);
+        var starts = segments.Select((s, i) => s.StartMs == i * (long)segmentMs).All(b => b);
+
+        // Joins the pieces and finds the first byte that differs from the recording, so a dropped
+        // or repeated sample at a boundary shows up at that boundary's time.
+        using var joined = new MemoryStream();
+        foreach (var s in segments) joined.Write(ReadPcm(s.Path));
+        var rejoined = joined.ToArray();
+        var same = 0;
+        while (same < rejoined.Length && same < pcm.Length && rejoined[same] == pcm[same]) same++;
+        var intact = same == rejoined.Length && same == pcm.Length;
+
+        var ok = segments.Count == expected && headers && starts && Math.Abs(sum - totalMs) <= 2 && intact;
+        return (ok, $"segments={segments.Count} expected={expected} sumMs={sum} totalMs={totalMs} headers={(headers ? "ok" : "bad")} " +
+            $"starts={(starts ? "ok" : "bad")} samples={(intact ? "identical" : $"differ at {same / 32} ms (joined {rejoined.Length} bytes, recording {pcm.Length})")}");
+    }
+
     /// <summary>First line of <paramref name="text"/> containing <paramref name="contains"/>, trimmed.</summary>
     private static string FirstLine(string text, string contains) =>
         text.Split('\n').FirstOrDefault(l => l.Contains(contains, StringComparison.OrdinalIgnoreCase))?.Trim() ?? "";
@@ -273,4 +330,41 @@
         // 121.
         return one.Length > 120 ? one[..120] + "…" : one;
     }
+
+    /// <summary>
+    /// The sample bytes of the first <c>data</c> chunk of a RIFF/WAVE file, or an empty array when
+    /// there is none. A chunk size larger than the file, as a header written before the end of a
+    /// recording may carry, is cut to what the file holds.
+    /// </summary>
+    private static byte[] ReadPcm(string path)
+    {
+        var file = File.ReadAllBytes(path);
+        if (file.Length < 12 || Encoding.ASCII.GetString(file, 0, 4) != "RIFF" || Encoding.ASCII.GetString(file, 8, 4) != "WAVE")
+            return [];
+        var at = 12;
+        while (at + 8 <= file.Length)
+        {
+            var id = Encoding.ASCII.GetString(file, at, 4);
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(at + 4, 4));
+            var body = at + 8;
+            if (id == "data")
+            {
+                var length = (int)Math.Min(size, (long)(file.Length - body));
+                return file[body..(body + length)];
+            }
+            // Chunks are padded to an even length.
+            at = (int)Math.Min(file.Length, body + (long)size + (size & 1));
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// Deletes <paramref name="path"/> left by an earlier run with the same marker, so a split sees
+    /// only the pieces it writes itself, and returns the path for the split to create.
+    /// </summary>
+    private static string FreshDirectory(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        return path;
+    }
 }
